The card capture always takes a centred square whose side is 80% of the screen height, and that side is fixed once when the component wakes. A scene cannot frame only a face, or aim above the middle, without moving the camera. Let the size of the captured square and its shift from the centre be set per component, in the inspector or from code, and take effect on the next shot. The square must always stay inside the screen, including on portrait screens, where today it is wider than the view. Default landscape framing stays the same.

The framing is decided in two separate places today. Awake sets texsize to 80% of Screen.height, and the coroutine centres a square of that side when it calls ReadPixels. Neither place takes any input, so the only way to change what lands on the card is to change what the camera sees. That is awkward for a component whose whole job is to cut a portrait out of a view: a head-and-shoulders card and a full-body card want different squares from the same camera.

Two settings cover the need: the side of the square and the shift of its centre. I make them public fields, because the backgrounds on this component are already configured that way. They then appear in the inspector, and the initialisers supply today's framing to any scene that has no stored values for them. StartScreenShoot keeps its empty parameter list, so the call from BWUIPinchView compiles and means what it did. Passing the framing as arguments would push a layout decision onto the view that only wants to trigger the shot.

The side stays a fraction of screen height, since that is what 0.8 already means here. For the shift I use the same unit on both axes. If x were a fraction of width, a shift of (0.1, 0.1) would move the square further sideways than up on a wide screen, which is unpleasant to tune. Positive values go right and up, matching the bottom-left origin ReadPixels uses.

Awake cannot be the place that reads these values. CreatorScene adds the component first and assigns its backgrounds afterwards, and Awake runs during AddComponent, so a size assigned in the same manner would arrive too late. The square therefore has to be worked out when the shot is taken. I compute it right after the end-of-frame wait, next to the RenderTexture that is sized from Screen.width and Screen.height, so both describe the same screen. The texsize field then has no purpose and goes away.

That move has one side effect worth stating. If the window is resized after the component wakes, the present code keeps the side from the old height, while the new code uses the current height. I consider that part of having the settings apply to the next shot, and it is the better behaviour, because the render target already follows the current size.

Free settings make it easy to ask for a square that leaves the view, so the calculation has to bound them. The side is limited to between 1 pixel and the shorter screen side, which also keeps the texture from being created with a zero or negative size. The position is then limited so that the whole square fits. I prefer stopping at the edge to shrinking the square, because the requested magnification is preserved and only the aim gives way.

With the defaults on a 1920x1080 screen, the present lines give a side of 864 and a corner at (528, 108). The new calculation takes the same product and the same halved margins, truncated the same way, adds a zero shift, and ends at the same rectangle. With a size of 0.4 and a shift of (0, 0.25), the side is 432, the centred corner is (744, 324), and the shift adds 270 pixels, so the read starts at (744, 594) and ends at 1026 vertically, still inside the view. With a shift of (0, 0.5) the corner would be at 864, and it stops at 648.

A portrait screen is where the defaults do change the outcome. At 1080x1920 the present side is 1536, wider than the screen, and the left edge falls at -228, so the read asks for pixels that the render target does not have. Under the new limits the side becomes 1080 and the corner (0, 420): the full width, centred vertically. I see no reason to preserve the old rectangle there.

The later steps need little attention. The captured texture takes its dimensions from the rectangle, so it always matches what is read into it, and the coroutine rescales the capture to the size of back1 as before. A small square is enlarged by that step, so a very low size gives a softer picture, which is a fair price for a tight crop and not something to forbid. The file's opening comment says the crop comes from the centre and mentions texsize, so it has to be reworded.

A test should pin the rectangle for the default landscape case, a shifted smaller square, a shift that runs into each of the four edges, the portrait case, and a size of zero, which should give one pixel. It is also worth setting the size after the component exists and checking that the next shot honours it, since that is precisely what reading it in Awake would break.

@@ -1,8 +1,9 @@
 /*
- * Captures a square crop from the centre of the pinch camera's view and blends it into three
- * background textures. StartScreenShoot turns off the camera's post-processing component and
- * starts a coroutine. The coroutine renders the camera into a temporary RenderTexture, reads a
- * texsize square and rescales it to back1's size. UpdateColor composites that image over back0,
+ * Captures a square crop of the pinch camera's view and blends it into three background textures.
+ * cropSize and cropOffset choose the square; by default it is centred and 80% of screen height.
+ * StartScreenShoot turns off the camera's post-processing component and starts a coroutine. The
+ * coroutine renders the camera into a temporary RenderTexture, reads the chosen square and
+ * rescales it to back1's size. UpdateColor composites that image over back0,
  * back1 and back2 into output0 to output2, after which post-processing is re-enabled and the pinch
  * view on the NGUI root is notified. Savepic writes whatever the three output fields hold as PNG
  * files.
@@ -19,17 +20,20 @@
     public Texture2D output0;
     public Texture2D output1;
     public Texture2D output2;
+    // Side of the captured square as a fraction of screen height, e.g. 0.4 on a 1080-pixel-high
+    // screen gives 432. CropRect caps it at the shorter screen side.
+    public float cropSize = 0.8f;
+    // Shift of the square from the screen centre, positive to the right and up. Both axes are
+    // fractions of screen height, e.g. (0, 0.25) on a 1080-pixel-high screen moves it up by 270.
+    public Vector2 cropOffset = Vector2.zero;
     public static CutScreen Instance;
     private BWUIPinchView PinchRoot;
-    private int texsize = 512;
 
     private void Awake()
     {
         Instance = this;
         this.output1 = new Texture2D(this.back1.width, this.back1.height, TextureFormat.RGBA32, true);
         this.output2 = new Texture2D(this.back2.width, this.back2.height, TextureFormat.RGBA32, true);
-        // The crop side is 80% of screen height, e.g. a 1080-pixel-high screen gives 864.
-        this.texsize = (int) (Screen.height * 0.8f);
     }
 
     private void Start()
@@ -47,16 +51,17 @@
         // The capture waits until rendering for the current frame has finished.
         yield return new WaitForEndOfFrame();
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-        Texture2D screenShot = new Texture2D(this.texsize, this.texsize, TextureFormat.RGBA32, false);
+        // The square is worked out per shot, so changed settings and screen sizes take effect.
+        Rect crop = this.CropRect();
+        Texture2D screenShot = new Texture2D((int) crop.width, (int) crop.height, TextureFormat.RGBA32, false);
         Camera cam = PinchCamera.Instance.pinchCamera;
         cam.targetTexture = rt;
         cam.Render();
         cam.targetTexture = null;
         RenderTexture.active = rt;
-        // The rectangle is centred. On a 1920x1080 screen with texsize 864 it starts at (528, 108)
-        // and copies an 864x864 block to (0,0). ReadPixels reads from RenderTexture.active, which
-        // is why rt is made active just before.
-        screenShot.ReadPixels(new Rect((float) ((int) ((Screen.width - this.texsize) * 0.5f)), (float) ((int) ((Screen.height - this.texsize) * 0.5f)), (float) this.texsize, (float) this.texsize), 0, 0);
+        // The crop is copied to (0,0) and fills screenShot exactly. ReadPixels reads from
+        // RenderTexture.active, which is why rt is made active just before.
+        screenShot.ReadPixels(crop, 0, 0);
         screenShot.Apply();
         cam.targetTexture = null;
         RenderTexture.active = null;
@@ -73,6 +78,26 @@
         LoadingOrError.DynamicTopTipUI("ScreenShoot Complet!");
         PinchCamera.Instance.nowpost.enabled = true;
         this.Complet();
+    }
+
+    /// <summary>
+    /// The square to capture, in pixels from the bottom-left corner of the screen. With the default
+    /// settings a 1920x1080 screen gives an 864-pixel square starting at (528, 108).
+    /// </summary>
+    private Rect CropRect()
+    {
+        // The side is at least one pixel and never exceeds the shorter screen side, so a portrait
+        // screen of 1080x1920 gives 1080 by default.
+        int maxSide = Mathf.Min(Screen.width, Screen.height);
+        int side = Mathf.Clamp((int) (Screen.height * this.cropSize), 1, maxSide);
+        int left = (int) ((Screen.width - side) * 0.5f);
+        int bottom = (int) ((Screen.height - side) * 0.5f);
+        left += (int) (this.cropOffset.x * Screen.height);
+        bottom += (int) (this.cropOffset.y * Screen.height);
+        // A shift that would leave the screen stops at its edge; the side is kept.
+        left = Mathf.Clamp(left, 0, Screen.width - side);
+        bottom = Mathf.Clamp(bottom, 0, Screen.height - side);
+        return new Rect((float) left, (float) bottom, (float) side, (float) side);
     }
 
     public void Savepic(string name)
